The layout check in the fault tests does more work than it needs on every sheet. It searches the whole source list once for each placed part. It formats a long failure message for every inside check and every pair of parts, even when the check passes. It also compares every pair of parts on a sheet. Larger jobs and more strategy cases make this cost grow quickly. I want the same checks, just faster.

AssertCuttable runs for every strategy case and looks at every sheet. For each placed part it calls source.Single with an id match, which scans the whole source list each time. Then it checks that part against every later part on the sheet. Each Assert.True there takes an interpolated message built before the call, so a sheet of n parts formats n inside messages and n(n−1)/2 pair messages. Each pair message prints eight coordinates and sizes, and all of that work is thrown away when the check passes, which is nearly always.

I build a dictionary from source by Id once per result and look each placed part up in it. This keeps the strictness of Single. ToDictionary throws on a duplicate id, and the indexer throws on a missing one, so a mix-up in ids still fails the test. I compute each condition into a bool first and pass the message as null when it holds. Formatting then happens only on failure, and Assert.True still gets the same text when it fails. An Assert.Fail branch would work too, but the conditional message keeps the existing Assert.True shape.

For the pair check I sort the placed parts by X and stop the inner loop once a later part b satisfies a.X + a.Width + Kerf <= b.X + Tol. Every part after b starts at the same X or further right, so the same condition holds for them. Those pairs would pass the original four-way test through its first clause anyway, so skipping them loosens nothing. For the pairs still checked, the remaining three clauses stay as they are. The clause b.X + b.Width + Kerf <= a.X + Tol can hardly hold once b sorts after a, but I keep it so the test for each pair stays symmetric. The four clauses already cover both orders, so sorting changes which part a failure message names first, not whether it fails. OrderBy is stable, and the inside, size-swap and rotation checks still run on every part.

Take a sheet with parts at X 0.25 (width 10) and X 10.5 (width 12). Here 0.25 + 10 + 0.125 = 10.375, which is at most 10.5 plus 1/64, so the new loop breaks straight away and builds no message. Today the same pair passes only after its message string has been built. In the sixteen-part CncNesting case, the parts need at least three sheets, so the pair messages came to fewer than 120, along with sixteen linear scans of source. Now a passing sheet formats no message, and parts in separate columns are never compared.

The rotation message is short and stays as it is. A test that wants to prove the early break is safe should place two overlapping parts behind a gap-separated one in X order. The sort puts the overlapping pair next to each other, so the overlap is still caught.

@@ -37,31 +37,45 @@
     private static void AssertCuttable(PackingResult r, List<Part> source, bool allowRotation)
     {
         var t = r.EdgeTrims;
+        // Source parts are looked up by id once per result rather than scanned for every placed
+        // part. A duplicate or missing id still throws, as Single would.
+        var byId = source.ToDictionary(s => s.Id);
         foreach (var sheet in r.Sheets)
         {
             // In-house sheets carry their own size, and the others fall back to the result's sheet
             // size.
             double w = sheet.CustomWidth ?? r.SheetWidth, h = sheet.CustomHeight ?? r.SheetHeight;
-            var placed = sheet.PlacedParts;
+            // Parts are taken left to right, so the kerf check for a part can stop at the first
+            // later part that starts a kerf past its right edge: every part after it starts
+            // further right still.
+            var placed = sheet.PlacedParts.OrderBy(p => p.X).ToList();
             for (int i = 0; i < placed.Count; i++)
             {
                 var a = placed[i];
-                var o = source.Single(s => s.Id == a.Id);
+                var o = byId[a.Id];
                 // Inside the usable area means the left and top edges sit at or past their trims,
                 // and the right and bottom edges stop short of the sheet size minus their trims.
-                Assert.True(a.X >= t.Left - Tol && a.Y >= t.Top - Tol && a.X + a.Width <= w - t.Right + Tol
-                    && a.Y + a.Height <= h - t.Bottom + Tol, $"{a.Id} at ({a.X},{a.Y}) {a.Width}x{a.Height} leaves the usable {w}x{h} sheet");
+                // Messages are only formatted when a check fails.
+                bool inside = a.X >= t.Left - Tol && a.Y >= t.Top - Tol && a.X + a.Width <= w - t.Right + Tol
+                    && a.Y + a.Height <= h - t.Bottom + Tol;
+                Assert.True(inside, inside ? null : $"{a.Id} at ({a.X},{a.Y}) {a.Width}x{a.Height} leaves the usable {w}x{h} sheet");
                 // A rotated part's width and height are the source's sizes swapped, and an
                 // unrotated part keeps them as they are.
                 Assert.Equal(a.Rotated ? (o.Height, o.Width) : (o.Width, o.Height), (a.Width, a.Height));
                 Assert.False(a.Rotated && (!allowRotation || o.HasVisibleGrain), $"{a.Id} is turned");
                 // Two parts are apart when, on at least one axis, one part's far edge plus a kerf
                 // reaches no further than the other's near edge. Both orders are checked on X and
-                // on Y.
-                foreach (var b in placed.Skip(i + 1))
-                    Assert.True(a.X + a.Width + Kerf <= b.X + Tol || b.X + b.Width + Kerf <= a.X + Tol
-                        || a.Y + a.Height + Kerf <= b.Y + Tol || b.Y + b.Height + Kerf <= a.Y + Tol,
-                        $"{a.Id} at ({a.X},{a.Y}) {a.Width}x{a.Height} and {b.Id} at ({b.X},{b.Y}) {b.Width}x{b.Height} are closer than the kerf");
+                // on Y. Once a later part is apart on X this way, all later parts are too.
+                for (int j = i + 1; j < placed.Count; j++)
+                {
+                    var b = placed[j];
+                    if (a.X + a.Width + Kerf <= b.X + Tol)
+                        break;
+                    bool apart = b.X + b.Width + Kerf <= a.X + Tol
+                        || a.Y + a.Height + Kerf <= b.Y + Tol || b.Y + b.Height + Kerf <= a.Y + Tol;
+                    Assert.True(apart, apart ? null
+                        : $"{a.Id} at ({a.X},{a.Y}) {a.Width}x{a.Height} and {b.Id} at ({b.X},{b.Y}) {b.Width}x{b.Height} are closer than the kerf");
+                }
             }
         }
     }
